The award notification panel fails badly whenever its inputs are not what it expects. A context that is not the main activity, a layout missing one of its views, or a tile image that is not a valid resource id each surface later as a bare null-reference or format error that says nothing about the cause. A failed save of the "hide this notice" choice is silently ignored. I want each of these failures reported clearly and at its source, naming what is wrong. A failed save should leave a trace, and a normal showing of the panel should behave exactly as it does today.

The constructor hands the context to InflateLayout. That method casts the context with `as MainActivity` into `_ma`, inflates award_notification, looks up four views by id, wires the OK button and builds six image tiles. Almost every step trusts its input. Each trust turns into an unhelpful crash or a silent failure somewhere else.

The cast is the worst case. `context as MainActivity` gives null for any other context, and nothing checks it. The inflation still succeeds. The first real use of `_ma` comes later in the tile loop, as `new ImageView(_ma)` and then `_ma.TileSize`. Say someone builds the panel from a plain Activity or an application context. Today that ends in a NullReferenceException, or in a failure inside the ImageView constructor, inside the foreach and far from the cast. I want the constructor to refuse such a context right away with an ArgumentException whose parameter name is "context" and whose message gives the type that was passed. The check goes straight after the cast, before the inflater is fetched, so nothing is inflated into a panel that cannot work. The main activity builds the panel with `this`, so that path does not change.

The four FindViewById calls can return null if the award_notification layout and the ids ever drift apart. A null `btnOK` fails at `btnOK.Click +=`. A null row fails only once a tile is added. A null checkbox fails only when OK is pressed, which is the worst of the three because the user is left with a panel that cannot be closed. I want one check right after the lookups that names every missing id in a single InvalidOperationException. Building the list of missing names with small conditional strings avoids a new collection import, and it reports all the gaps at once rather than one per run. This check does not cover the case where the checkbox view exists but has a different class. I leave that alone, because that lookup fails on its own.

The image id comes from `Convert.ToInt32(animal.SrcImage)`. If SrcImage holds something that is not a number, the result today is a FormatException, InvalidCastException or OverflowException. None of these says which tile failed or what value it held. Take a SrcImage of "abc" at index 2. Today the message is the generic "Input string was not in a correct format." With the change it becomes "Award tile 2 has an image reference that is not a valid resource id: 'abc'.", and the original exception is kept as the inner exception. I catch only those three conversion exceptions with an exception filter, so anything else still passes through as it is. I build the value by string concatenation rather than a call on SrcImage, so the message works whatever type it has and even when it is null.

There is a quieter case as well. Convert.ToInt32 turns null into 0, and 0 is never a valid Android resource id. Today that tile just appears as its background with no image, and no hint is given anywhere. I don't want to make that a crash: the panel is only a notice, and showing five animals plus an empty tile is better than no panel. So the tile keeps getting `SetImageResource(imageId)` as today, and a warning is logged through Android.Util.Log that names the tile index. Android.Util is already imported, so no new using is needed.

The OK handler calls `editor.Commit()` and ignores the bool it returns. If the write fails, `_ma.HideAwardNotification` is still true for the rest of the session. The stored "HideAwardNotification" key is not written, though, so the notice will probably come back on the next start, and nothing records why. I keep the in-memory flag and the key name exactly as they are, because the stored format is read elsewhere. When Commit returns false I log a warning that the choice is kept in memory only. I considered switching to Apply, but that drops the return value and the one signal I can use. Throwing from a click handler would only turn a cosmetic failure into a crash.

A single `LogTag` constant next to the fields keeps the two log calls consistent. The order of the OK handler does not change: the preference, then removal from the parent, the white cover and the callback. The 3 + 3 row split does not change either.

Two comments need to change with the code. The header already explains what is persisted and when, and it now also has to say which failures throw and that a failed save is only logged. The comment above the tile loop says the image id is SrcImage converted to an int. It now also notes that a value that cannot be converted is reported with its tile index.

For tests, the existing check only looks for the panel's name on screen. A test should build the panel with a context that is not a MainActivity and assert an ArgumentException with ParamName "context". Where the test setup allows it, another should give a choice set with a non-numeric image and expect the InvalidOperationException naming the index, with a FormatException as the inner exception. The normal path, constructing from the main activity and pressing OK with the box checked and unchecked, should behave as today.

Callers see no difference when things are correct. The constructor signature is unchanged, including the optional afterOK. The exceptions only replace errors that already happened later and less clearly, and the logged warnings are purely additional.

@@ -4,6 +4,9 @@
  * box is checked when OK is pressed; otherwise nothing is stored. Dismissing removes the panel
  * from its parent, turns off the white cover and then runs the optional callback passed to the
  * constructor.
+ * Construction throws a descriptive exception if the context is not a MainActivity, if the
+ * layout lacks one of its expected views, or if a tile image cannot be converted to a resource
+ * id. A failed save of the preference is logged; the in-memory flag still applies.
  */
 using System;
 using Android.Content;
@@ -21,15 +24,34 @@
     {
         private MainActivity _ma;
         private Action _afterOK = null;
+        private const string LogTag = "AwardNotificationView";
         private void InflateLayout(Context context)
         {
+            _ma = context as MainActivity;
+            if (_ma == null)
+            {
+                throw new ArgumentException(
+                    "AwardNotificationView must be created with a MainActivity context, but got " +
+                    (context == null ? "null" : context.GetType().FullName) + ".",
+                    "context");
+            }
             LayoutInflater inflater = (LayoutInflater)context.GetSystemService(Context.LayoutInflaterService);
-            _ma = context as MainActivity;
             View view = inflater.Inflate(Resource.Layout.award_notification, this);
             LinearLayout lyAwardLine1 = view.FindViewById<LinearLayout>(Resource.Id.lyAwardLine1);
             LinearLayout lyAwardLine2 = view.FindViewById<LinearLayout>(Resource.Id.lyAwardLine2);
             Button btnOK = view.FindViewById<Button>(Resource.Id.btnOK);
             MyCheckBox cbHideAwardNotify = view.FindViewById<MyCheckBox>(Resource.Id.cbHideAwardNotify);
+
+            string missingViews =
+                (lyAwardLine1 == null ? " lyAwardLine1" : "") +
+                (lyAwardLine2 == null ? " lyAwardLine2" : "") +
+                (btnOK == null ? " btnOK" : "") +
+                (cbHideAwardNotify == null ? " cbHideAwardNotify" : "");
+            if (missingViews.Length > 0)
+            {
+                throw new InvalidOperationException(
+                    "The award_notification layout is missing expected view(s):" + missingViews + ".");
+            }
 
             
             btnOK.Click += (object sender, EventArgs e) =>
@@ -41,7 +63,11 @@
                     _ma.HideAwardNotification = true;
                     var editor = PreferenceManager.GetDefaultSharedPreferences(base.Context).Edit();
                     editor.PutBoolean("HideAwardNotification", true);
-                    editor.Commit();
+                    if (!editor.Commit())
+                    {
+                        Log.Warn(LogTag,
+                            "Failed to persist HideAwardNotification; the choice is kept in memory only.");
+                    }
                 }
 
                 ViewGroup viewGroup = this.Parent as ViewGroup;
@@ -56,7 +82,7 @@
             };
 
             // Each choice becomes a TileSize-square ImageView. Its image resource id is SrcImage
-            // converted to an int.
+            // converted to an int; a value that cannot be converted is reported with its tile index.
             AnimalChoiceSet animalSet = new AnimalChoiceSet(6);
             int i = 0;
             foreach (var animal in animalSet.Choices)
@@ -65,7 +91,22 @@
                 item.SetBackgroundResource(Resource.Drawable.ThreadGuess_BG);
                 LinearLayout.LayoutParams itemParams = new LinearLayout.LayoutParams(_ma.TileSize, _ma.TileSize);
                 item.LayoutParameters = itemParams;
-                item.SetImageResource(Convert.ToInt32(animal.SrcImage));
+                int imageId;
+                try
+                {
+                    imageId = Convert.ToInt32(animal.SrcImage);
+                }
+                catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+                {
+                    throw new InvalidOperationException(
+                        "Award tile " + i + " has an image reference that is not a valid resource id: '" +
+                        animal.SrcImage + "'.", ex);
+                }
+                if (imageId == 0)
+                {
+                    Log.Warn(LogTag, "Award tile " + i + " has no image resource id; only its background is shown.");
+                }
+                item.SetImageResource(imageId);
 
                 // Tiles are split by position: indices 0–2 go to the first row and 3 onward to the
                 // second, so a six-item set gives 3 + 3.
